A narrative report knows whom it goes to, but only as an attention line and one block of cc text. Anything that needs the actual recipients has to pick that text apart, and adding or dropping one person means rewriting it by hand, which invites doubles and run-together names. The report should be able to list its cc recipients, add or remove one, give the full distribution with the addressee first and nobody twice, and be readdressed, optionally keeping the former addressee on copy. Blank or multi-line names should be refused. Existing attention and cc values must read and write as today.

The report holds its recipients in two places. Attention is a string attribute written with Write under ATTR_ATTN, and CC is a single string written through WriteEditorText under ATTR_CC. Both setters store whatever they are handed. Nothing on the class says that the cc text is a list of people, so the question of who receives this report has no direct answer here.

That gap shows as soon as someone wants to change one recipient. Take a report whose CC is "Regional Office". To put the claims manager on copy today, a caller reads the string, decides on a line break, concatenates and assigns it back. If the break is forgotten the value becomes "Regional OfficeClaims Manager", and if the claims manager is already there the name is stored a second time. The setter cannot notice either mistake, because it sees only one finished string.

The need belongs to this class, since it is the one place that has both the attention line and the cc text. I know that the report code reads doc.CC and doc.Attention as separate answers and passes them on as they are. Those reads have to go on returning exactly what they return now, so the two properties keep their accessors, and the list view is built on top of them rather than replacing them.

I consider giving each recipient its own child element, in the manner of Enclosures with its own document class. That would be cleaner as a model, but it changes the stored form of the report and leaves saved cc text to be converted. Parsing the existing text leaves the format alone, and a report touched by the new methods still holds ordinary cc text under the same tag.

The next choice is what separates two recipients. A comma is tempting but wrong, because a name followed by a job title usually contains one. A line break is the natural separator in multi-line text, so I take one recipient per line. LINE_BREAKS accepts the carriage return and line feed pair, a lone line feed and a lone carriage return, with the pair first so that it does not produce an empty entry between names.

Listing is deliberately forgiving, because people type this text. With a CC of "Claims Manager", "Regional Office", an empty line and "claims manager " on four lines, GetCopyRecipients gives two entries, "Claims Manager" and "Regional Office". It trims, skips the blank line and keeps the first spelling of a repeated name. The stored text is not touched by reading it, so reading doc.CC afterwards still yields all four lines.

Names are compared without regard to case or surrounding spaces, using OrdinalIgnoreCase. A culture-dependent comparison could make two workstations disagree on whether the same person is already listed, and that is worse than missing an exotic case pair. I do not try to match nearly equal names, since only the adjuster can tell whether those are the same person.

AddCopyRecipient returns false and leaves CC alone when the name is already there. Otherwise it strips line breaks from the end of the text and appends the name on a line of its own. For "Regional Office" followed by a trailing break, adding "Claims Manager" gives two lines with no empty one between them. An empty CC simply becomes the name, so the text never starts with a stray break.

RemoveCopyRecipient drops every line that matches, so a name typed twice does not survive in its second copy. On the four-line example, removing "CLAIMS MANAGER" keeps "Regional Office" and the empty line. When nothing matches, no write happens at all. When something does match, the remaining lines are joined with Environment.NewLine, so a text that used lone line feeds takes on the platform's breaks at that moment. I accept that, as the reader side takes all three forms.

GetDistribution answers the whole question: the addressee first, then the copies. If Attention is "Regional Office" and CC has "Claims Manager" and "Regional Office", the result is "Regional Office", "Claims Manager". A blank attention line contributes nothing, so the list starts with the first copy. It returns a fresh list, as GetCopyRecipients does, and changing that list has no effect on the report.

Readdressing deserves its own method because it touches both fields. Assigning Attention alone leaves the new addressee on copy if they were there before, and it forgets the old one. Readdress sets the new name, takes it out of the cc text and, when asked, puts the former addressee on copy. It skips that last part when the attention line was blank or already named the same person. The former addressee is added before anything else is written, so that if that name is refused the report is still as it was.

A blank name, or one with a line break inside it, raises an ArgumentException in adding, removing and readdressing. A break inside a name would turn one recipient into two at the next read, and a blank would vanish without a trace. The existing setters do not get this check, because free cc text over several lines is legitimate there and callers rely on it.

I leave the interface out of this. INarrativeRptDoc is defined elsewhere, and adding members to it would oblige any other implementer to follow, so the methods live on the class only and the header comment says so. They are methods and not properties, since the properties here carry SchemaMethod attributes that describe stored content, and a derived list is not stored content. One thing still has to be checked: that ReadEditorText hands back plain text with its line breaks intact. The Length test that the report code makes on Notes suggests an ordinary string, but markup in it would probably need stripping first.

Tests should pin the four-line listing, all three kinds of line break, and adding to an empty CC, to a text with a trailing break and to one that already has the name in another case. Removal needs a doubled name, a name that is absent and the last remaining name, where CC is set to an empty string. For readdressing I want the new addressee taken from the copies, the former one kept or dropped according to the flag, and no change at all when the name is refused. A last test should write a multi-line CC and read it back unchanged.

@@ -6,8 +6,11 @@
  * drops them. Setters for the children never swap the cached object; they copy the incoming
  * document into it through Assign. Explicit interface members expose the same data through
  * INarrativeRptDoc and convert ReportDate between DateTime and XWDateTime.
+ * The attention line and the cc text together say who receives the report. The recipient methods,
+ * found on this class only, read and change the cc text as a list with one recipient per line.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Sys;
 using Ixrerio.Data.Contact;
@@ -58,6 +61,12 @@
 		internal static readonly XMLTag	ATTR_ATTN		= XMLTagStrings.GetTag("attn");
 
 		/// <summary>
+		/// Line breaks accepted between two recipients in the cc text. The pair comes first so
+		/// that it counts as one break, not two.
+		/// </summary>
+		private static readonly string[] LINE_BREAKS	= new string[] { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		/// Called from within the generated class in order to initialize the base XactDoc.
 		/// </summary>
 		public NarrativeRptDoc() : base(TAG_NAME)
@@ -107,7 +116,8 @@
 
 		/// <summary>
 		/// Read and written as editor text, an element per its schema attribute, rather than as a
-		/// plain attribute like Title.
+		/// plain attribute like Title. The text is kept as given; the recipient methods below
+		/// treat each of its lines as one recipient.
 		/// </summary>
 		public string CC
 		{
@@ -120,6 +130,64 @@
 		    {
 		        WriteEditorText(ATTR_CC, value);
 		    }
+		}
+
+		/// <summary>
+		/// Lists the recipients named in the cc text, in written order. Names are trimmed, blank
+		/// lines are skipped and a repeated name is listed once.
+		/// </summary>
+		public IList<string> GetCopyRecipients()
+		{
+			List<string> recipients = new List<string>();
+			foreach (string line in SplitCCLines())
+			{
+				AppendRecipient(recipients, line);
+			}
+			return(recipients);
+		}
+
+		/// <summary>
+		/// Puts a recipient on a new line at the end of the cc text.
+		/// </summary>
+		/// <param name="name">The recipient; must not be blank or span lines.</param>
+		/// <returns>False if the cc text already names the recipient and was left alone.</returns>
+		public bool AddCopyRecipient(string name)
+		{
+			string recipient = CheckRecipient(name);
+			if (!AppendRecipient(GetCopyRecipients(), recipient))
+			{
+				return(false);
+			}
+
+			string text = (CC ?? string.Empty).TrimEnd('\r', '\n');
+			CC = (text.Trim().Length == 0) ? recipient : text + Environment.NewLine + recipient;
+			return(true);
+		}
+
+		/// <summary>
+		/// Takes every line that names the recipient out of the cc text.
+		/// </summary>
+		/// <param name="name">The recipient; must not be blank or span lines.</param>
+		/// <returns>False if no line named the recipient and the text was left alone.</returns>
+		public bool RemoveCopyRecipient(string name)
+		{
+			string			recipient	= CheckRecipient(name);
+			string[]		lines		= SplitCCLines();
+			List<string>	kept		= new List<string>();
+			foreach (string line in lines)
+			{
+				if (!IsSameRecipient(line, recipient))
+				{
+					kept.Add(line);
+				}
+			}
+			if (kept.Count == lines.Length)
+			{
+				return(false);
+			}
+
+			CC = string.Join(Environment.NewLine, kept.ToArray());
+			return(true);
 		}
 
 		public EnclosuresDoc Enclosures
@@ -231,6 +299,10 @@
 		    }
 		}
 
+		/// <summary>
+		/// The addressee of the report. Setting it leaves the cc text alone; Readdress keeps the
+		/// two in step.
+		/// </summary>
 		public string Attention
 		{
 			[SchemaMethod(SchemaType=SchemaType.Attribute, Use=SchemaUsage.optional, TypeOfData=TypeOfData.type_string, RequiresReview=true)]
@@ -242,6 +314,40 @@
 			{
 				Write(ATTR_ATTN, value);
 			}
+		}
+
+		/// <summary>
+		/// Lists everyone who receives the report: the addressee first, if there is one, then the
+		/// cc recipients. Nobody is listed twice.
+		/// </summary>
+		public IList<string> GetDistribution()
+		{
+			List<string> distribution = new List<string>();
+			AppendRecipient(distribution, Attention);
+			foreach (string recipient in GetCopyRecipients())
+			{
+				AppendRecipient(distribution, recipient);
+			}
+			return(distribution);
+		}
+
+		/// <summary>
+		/// Addresses the report to someone else and takes the new addressee out of the cc text.
+		/// </summary>
+		/// <param name="name">The new addressee; must not be blank or span lines.</param>
+		/// <param name="copyFormerAddressee">True to put the former addressee on copy.</param>
+		public void Readdress(string name, bool copyFormerAddressee)
+		{
+			string recipient	= CheckRecipient(name);
+			string former		= CleanName(Attention);
+
+			// The former addressee goes first: if that name is refused, nothing has changed yet.
+			if (copyFormerAddressee && former.Length > 0 && !IsSameRecipient(former, recipient))
+			{
+				AddCopyRecipient(former);
+			}
+			Attention = recipient;
+			RemoveCopyRecipient(recipient);
 		}
 
 		public NarrSectionsDoc Sections
@@ -263,6 +369,56 @@
 			}
 		}
 
+		private string[] SplitCCLines()
+		{
+			return((CC ?? string.Empty).Split(LINE_BREAKS, StringSplitOptions.None));
+		}
+
+		private static string CleanName(string name)
+		{
+			return((name == null) ? string.Empty : name.Trim());
+		}
+
+		private static bool IsSameRecipient(string left, string right)
+		{
+			return(string.Equals(CleanName(left), CleanName(right), StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the trimmed name, or throws if it could not stand as one line of the cc text.
+		/// </summary>
+		private static string CheckRecipient(string name)
+		{
+			string recipient = CleanName(name);
+			if (recipient.Length == 0 || recipient.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				throw new ArgumentException("A recipient must be a non-blank name on a single line.", "name");
+			}
+			return(recipient);
+		}
+
+		/// <summary>
+		/// Adds the trimmed name to the list unless it is blank or already there; returns whether
+		/// it was added.
+		/// </summary>
+		private static bool AppendRecipient(IList<string> recipients, string name)
+		{
+			string recipient = CleanName(name);
+			if (recipient.Length == 0)
+			{
+				return(false);
+			}
+			foreach (string existing in recipients)
+			{
+				if (IsSameRecipient(existing, recipient))
+				{
+					return(false);
+				}
+			}
+			recipients.Add(recipient);
+			return(true);
+		}
+
 		protected override XMLTag EleTag
 		{
 			get { return(TAG_NAME); }
